When a breakdown page becomes a tender pricing workspace, its existing grid columns are swapped for tender versions, and settings declared on the originals get lost. A text column marked read-only can be edited afterwards. Its maximum width and own clipboard content vanish, and so do limits on sorting, resizing or reordering, which Description, System and Work Stage lose too. Swapped columns should keep what was declared for them, including a sort arrow where the sort member is unchanged. Description and Unit Rate must stay editable, and columns that declare none of this should behave as today.

The tender setup does not restyle every column in place. It takes Description, System, Work Stage and then every remaining plain text column out of the grid and inserts a new column object at the same index. Anything the new object is not explicitly given falls back to the WPF default, so the question is which settings each swap hands over.

The swap into TenderNumericColumn copies Header, Binding, SortMemberPath, Width, MinWidth, Visibility and the styles. IsReadOnly is not among them, nor are MaxWidth, CanUserSort, CanUserResize, CanUserReorder, SortDirection or a separate ClipboardContentBinding. None of these raises an error when it goes missing. The column looks right and simply behaves differently from how it was declared, which makes the loss easy to overlook.

IsReadOnly is the serious one. Take a text column declared with IsReadOnly true, a MinWidth of 60 and a MaxWidth of 140, bound two-way to a settable property. Under the present lines its replacement has MinWidth 60, IsReadOnly false and no upper width limit, so a user can type into a figure that was meant to be shown only. With the new lines the replacement has IsReadOnly true and MaxWidth 140 as well. WPF already forces a column with a one-way binding to be read-only, so the exposure is limited to two-way bindings, but there it writes straight into the item.

The second example is a column declared with CanUserSort false. Today the replacement comes out with the default, true, so once it has a sort member a click on its header sorts the grid. Afterwards it stays unsortable. The same holds for System and Work Stage, whose replacements are built from only a member, a header and a width, and for Description, whose initialiser mentions none of the user permissions. I therefore want one shared step at all three swaps and not a longer initialiser at just one of them.

The obvious small fix is to add IsReadOnly = column.IsReadOnly and its siblings to the initialiser. I decide against that because those getters return the effective value. WPF combines IsReadOnly and the CanUser properties on a column with the matching settings on the owning grid. If the grid happens to be read-only while the workspace is being set up, the getter says true for every column, and the copy would freeze that temporary state into each replacement for good.

Reading the local value avoids this. ReadLocalValue gives what was set on the column itself, or UnsetValue when nothing was. An unset property is then skipped, so the replacement keeps following the grid just as the old column did. This is also what keeps columns without any such declaration behaving as they do now: nothing is written to them at all.

A local value can also be a binding, for instance when a permission is driven by a view-model flag. ReadLocalValue would then return a live binding expression that belongs to the old column and should not be handed to another object. So I ask BindingOperations for the binding first and, if there is one, set the same binding on the replacement. Sharing the binding object is fine; the present code already does that with column.Binding.

Not every setting belongs on every replacement. The three CanUser permissions are about the user's relation to the column and make sense for all of them. IsReadOnly and MaxWidth I carry only for the plain text columns. Description sets IsReadOnly to false and a width of 420 on purpose, and an inherited read-only flag or a tighter limit would fight that. The System and Work Stage columns get their widths of 100 and 112 from the call, and their editing behaviour is probably decided where they are built, so I leave both alone.

The sort arrow needs a condition. SortDirection only says something true if the column still sorts by the same member. Description moves from BoqItem.Description to BoqItem.TenderDescription, so an arrow taken over from the old column would claim an order by a member that was never sorted on. Comparing the two SortMemberPath values settles it: the text columns keep their path and so keep the arrow, while Description starts without one.

Clipboard content needs a little care too. On a bound column, ClipboardContentBinding falls back to Binding when no separate one has been given, so copying it blindly would turn the fallback into an explicit setting. I compare the two by reference and only pass it on when they differ. A column that declares its own clipboard binding then copies the same cell text after the swap, and every other column keeps the fallback.

Unit Rate deserves a closer look, because it goes through the same swap after being rebound to EditableFinalUnitRate. The line that sets IsReadOnly to false on it has no lasting effect today, since the flag is dropped a moment later and the default happens to be the same. Once the flag is carried, that line is what keeps the rate editable if the column was declared read-only. I add a comment there so nobody removes it as redundant. The order is already right, as it runs before the swap.

The visible consequence is that some cells which can be edited today will stop being editable, namely those whose columns were declared read-only. That is the intent, but the declarations of both breakdown grids still have to be checked, Quantity above all. If that column is marked read-only and tender users are expected to type into it, it needs the same explicit treatment as Unit Rate. The workspace is configured once for mechanical and once for electrical, so both pages are affected alike.

Building the numeric replacement moves into its own small method. With the carried settings added, the loop body would otherwise bury the remove, insert and DisplayIndex steps whose order matters. Those steps stay in the loop unchanged. The settings are applied before the replacement enters the grid, so it is complete when it is inserted.

A test on an STA thread should pin down the text column with IsReadOnly true and MaxWidth 140, and check both values on its replacement. It should check that CanUserSort false survives on a text column, on System and on Description, and that an originally read-only Description and Unit Rate end up editable. One more case is worth having: a column with nothing declared should still report UnsetValue from ReadLocalValue for IsReadOnly after the swap, which guards against someone later switching to the effective values.

@@ -269,8 +269,10 @@
     /// Hides every column and restyles it, then swaps in tender-specific columns for Description,
     /// System and Work Stage. It rebinds the unit-rate column for editing and adds a status column,
     /// showing just eight columns in a fixed order. A hidden Notes column follows, and every other
-    /// text column is replaced by a numeric column. Finally it hooks size, load and visibility
-    /// changes to the column fit.
+    /// text column is replaced by a numeric column. Every replacement keeps the sort, resize and
+    /// reorder permissions declared on the column it stands in for, and the numeric ones also keep
+    /// its read-only flag, maximum width and clipboard binding. Finally it hooks size, load and
+    /// visibility changes to the column fit.
     /// </summary>
     private void ConfigureTenderColumns(DataGrid grid)
     {
@@ -298,6 +300,9 @@
             CellStyle = TenderWorkspaceUi.Style("TenderGridCell"),
             EditingElementStyle = TenderTextEditorStyle()
         };
+        // Only the user permissions are taken over: the description is always editable here and
+        // has its own width, whatever the old column declared.
+        CarryTenderColumnSettings(original, description);
         grid.Columns.Insert(oldIndex, description);
         _tenderDescriptions[grid] = description;
 
@@ -307,6 +312,7 @@
         {
             // System gets width 100 and Work Stage 112; the old column's sort member is kept.
             var replacement = TenderEngineeringColumn(grid, engineering.SortMemberPath, engineering == system ? "System" : "Work Stage", engineering == system ? 100 : 112);
+            CarryTenderColumnSettings(engineering, replacement);
             var engineeringIndex = grid.Columns.IndexOf(engineering);
             grid.Columns.Remove(engineering);
             grid.Columns.Insert(engineeringIndex, replacement);
@@ -323,6 +329,8 @@
         var rateBinding = new Binding(nameof(BoqItem.EditableFinalUnitRate)) { Mode = BindingMode.TwoWay, UpdateSourceTrigger = UpdateSourceTrigger.LostFocus, StringFormat = "N2", ValidatesOnExceptions = true };
         rateBinding.ValidationRules.Add(new NonNegativeDecimalValidationRule());
         editRate.Binding = rateBinding;
+        // The read-only flag is carried over when this column is wrapped in a TenderNumericColumn
+        // below, so it has to be cleared here for the rate to be editable.
         editRate.IsReadOnly = false; editRate.Header = "Unit Rate"; editRate.SortMemberPath = nameof(BoqItem.FinalUnitRate);
         editRate.Width = new DataGridLength(118); editRate.MinWidth = 110;
 
@@ -360,12 +368,7 @@
         foreach (var column in grid.Columns.OfType<DataGridTextColumn>().Where(column => !ReferenceEquals(column, description) && !ReferenceEquals(column, notes)).ToArray())
         {
             var index = grid.Columns.IndexOf(column); var display = column.DisplayIndex;
-            var replacement = new TenderNumericColumn
-            {
-                Header = column.Header, Binding = column.Binding, SortMemberPath = column.SortMemberPath, Width = column.Width, MinWidth = column.MinWidth,
-                Visibility = column.Visibility, HeaderStyle = column.HeaderStyle, CellStyle = column.CellStyle, ElementStyle = column.ElementStyle,
-                EditingElementStyle = TenderWorkspaceUi.Style("TenderCellEditor")
-            };
+            var replacement = TenderNumericReplacement(column);
             // DisplayIndex is restored after insertion because re-adding a column changes display
             // positions.
             grid.Columns.Remove(column); grid.Columns.Insert(index, replacement); replacement.DisplayIndex = display;
@@ -408,6 +411,73 @@
         return style;
     }
 
+    /// <summary>
+    /// What the user may do with a column's header. These apply to every replacement column,
+    /// whatever its type or binding.
+    /// </summary>
+    private static readonly DependencyProperty[] TenderColumnUserSettings =
+    {
+        DataGridColumn.CanUserSortProperty,
+        DataGridColumn.CanUserResizeProperty,
+        DataGridColumn.CanUserReorderProperty
+    };
+
+    /// <summary>
+    /// Builds the numeric column that stands in for a plain text column. It shows the same data
+    /// and keeps the limits declared on the old column, so a read-only column stays read-only.
+    /// </summary>
+    private static TenderNumericColumn TenderNumericReplacement(DataGridTextColumn column)
+    {
+        var replacement = new TenderNumericColumn
+        {
+            Header = column.Header, Binding = column.Binding, SortMemberPath = column.SortMemberPath, Width = column.Width, MinWidth = column.MinWidth,
+            Visibility = column.Visibility, HeaderStyle = column.HeaderStyle, CellStyle = column.CellStyle, ElementStyle = column.ElementStyle,
+            EditingElementStyle = TenderWorkspaceUi.Style("TenderCellEditor")
+        };
+        CarryTenderColumnSettings(column, replacement);
+        CarryTenderColumnValue(column, replacement, DataGridColumn.IsReadOnlyProperty);
+        CarryTenderColumnValue(column, replacement, DataGridColumn.MaxWidthProperty);
+        // Without a clipboard binding of its own a bound column reports its Binding here, and the
+        // replacement falls back to that by itself.
+        if (!ReferenceEquals(column.ClipboardContentBinding, column.Binding))
+        {
+            replacement.ClipboardContentBinding = column.ClipboardContentBinding;
+        }
+        return replacement;
+    }
+
+    /// <summary>
+    /// Hands the user permissions of a column to its replacement. The sort arrow follows only when
+    /// both sort by the same member, because it would otherwise describe an order that is not there.
+    /// </summary>
+    private static void CarryTenderColumnSettings(DataGridColumn source, DataGridColumn replacement)
+    {
+        foreach (var property in TenderColumnUserSettings)
+        {
+            CarryTenderColumnValue(source, replacement, property);
+        }
+        if (replacement.SortMemberPath == source.SortMemberPath)
+        {
+            CarryTenderColumnValue(source, replacement, DataGridColumn.SortDirectionProperty);
+        }
+    }
+
+    /// <summary>
+    /// Copies a value only if it was set on the source column itself. The effective value also
+    /// reflects the grid's own settings, and copying that would fix them on the replacement.
+    /// </summary>
+    private static void CarryTenderColumnValue(DataGridColumn source, DataGridColumn replacement, DependencyProperty property)
+    {
+        // A bound setting stays bound; its live expression belongs to the source column.
+        if (BindingOperations.GetBindingBase(source, property) is { } binding)
+        {
+            BindingOperations.SetBinding(replacement, property, binding);
+            return;
+        }
+        var value = source.ReadLocalValue(property);
+        if (value != DependencyProperty.UnsetValue) replacement.SetValue(property, value);
+    }
+
     private static Style TenderTextEditorStyle()
     {
         // Inherits the shared cell-editor style but forces left alignment for free-text editing.
